RoomBuddyFowardInfo carries the same set of values for the current, left and right buddy of a player, but only as separately prefixed scalars. Code that handles a buddy without caring which side it is on has to repeat the whole mapping three times, and one wrong prefix silently shows the wrong buddy's data. Make it possible to work with each buddy as a unit: pick one by position, find one by guid, and go through those actually present, with writes reaching the message. The encoded message and every existing property must keep working unchanged.

RoomBuddyFowardInfo is a flat message of 36 numbered scalars. Twelve belong to the cur_ group, eleven to left_ and eleven to right_, with fight_score and player_id between them. The three groups describe the same kind of thing, a buddy in a slot, yet nothing in the type says so. The relationship exists only in the prefixes of the property names.

The cost falls on whoever consumes the message. There is no way to write a routine that takes one buddy and fills a view from it, because there is no object that stands for one buddy. The match model already copies cur_char, cur_entity, cur_life and others into its own fields one at a time. Doing the same for the side buddies means repeating the mapping with left_ and then right_. All the values except the guids are int, so a left_star typed where right_star is meant compiles and quietly shows the wrong number.

Take a message with cur_char 7001, cur_entity 12, left_guid 7002, left_entity 15, left_star 3 and no right_ fields. To learn the star of buddy 7002 today, a caller compares 7002 with cur_char, left_guid and right_guid by hand, and then picks the star property with the matching prefix. With the slots in place, FindSlot(7002) returns the left slot, its star reads 3 and its pos reads Left. GetFilledSlots on that message gives two entries, current then left, because the right slot has neither a guid nor an entity.

The obvious schema answer is a nested message used three times, but that changes the encoding. The numbers 1 to 36 are what the server and other clients agree on, so they have to stay where they are with the same types. The grouping therefore has to be something that lives only in the C# class, and the wire shape remains the flat one.

Within that limit I see two designs. One leaves the auto-properties alone and builds a slot object on request by copying eleven values. That is cheap to write, but the result is a snapshot: setting star on it would not reach the message, which is a trap for code that fills an outgoing message. The other makes the slot the place where the values live and lets the numbered properties forward to it. I prefer the second, since there is one copy of each value and the two ways of reading it cannot disagree.

So each message owns three RoomBuddySlot objects, exposed as cur, left and right, and the property numbered 21, left_star, reads and writes left.star. Setting left_star to 3 makes left.star 3, and setting left.star to 4 makes left_star 4, which is then the value encoded under 21. The properties keep their names, types, accessors and ProtoMember numbers, so existing assignments such as the one to cur_rouse compile and behave as before.

The groups are not quite identical, and the slot has to be honest about that. Only the current buddy has a wing star level, number 11. If the slot type offered it, a caller could set it on the left slot and the value would vanish on encoding. I leave it out of the shared type, keep cur_wing_star_level as an ordinary property of the message, and say so in the comment on RoomBuddySlot.

The other difference is one of naming. The current group calls its identifier cur_char, while the sides use left_guid and right_guid. The match model stores cur_char as the main hero's guid, so they are the same concept, and all three are long. The slot uses guid for all of them, with a comment that states the mapping, so a reader is not left wondering where cur_char went.

An absent scalar decodes to 0, which makes an unfilled side buddy look like a group of zeros. I need a rule for that, or every caller would invent its own. Testing only the guid would hide a buddy whose sender filled in the entity but not the guid, and testing life would hide a defeated one. So is_empty is true only when both guid and entity are 0. A left buddy with guid 7002 and life 0 is still present under that rule.

Looking up guid 0 deserves its own answer. A plain comparison would match the first unfilled slot and hand back a buddy that is not there, so FindSlot returns null for 0, as it does for any guid that no slot holds. If two slots carry the same guid, which nothing in the contract prevents, the current one wins, then left, then right. GetFilledSlots uses that order too.

GetSlot takes a RoomBuddySlotPos and not a bare int, because an int would raise the question of which number is left. The enum is purely local and never encoded. A value cast from outside its three names throws ArgumentOutOfRangeException, since returning null or falling back to the current buddy would bring back the very mix-up this is meant to remove.

On the serializer side, protobuf-net picks up members of a ProtoContract class through their ProtoMember attributes unless told otherwise, and the slot properties carry none. RoomBuddySlot itself has no ProtoContract and does not derive from Extensible, so the overview comment claiming that every class does needs to be narrowed to the message classes. Unknown fields still belong to the message, which remains Extensible.

One new dependency is that the numbered setters need the slot objects to exist when decoding starts. They are created by property initializers, which run with the parameterless constructor, and protobuf-net calls that by default; the contract attribute here does not ask to skip it. If the program configures its runtime model to bypass constructors, that still has to be checked, because the setters would then hit a null slot. The price in memory is three small objects per message, which is probably negligible for a room-sized set of players.

A test should give all 36 numbered properties distinct values, encode and decode the message, and compare every one, which catches a property forwarding to the wrong slot or the wrong value. It should also check that the bytes match those of the flat form for the same input, that a write through a slot shows up in the prefixed property and the reverse, and that the lookup handles 0, an unknown guid and a duplicate as described. A message with only left_entity set is worth pinning too: it should report exactly one filled slot, at Left.

@@ -9,11 +9,13 @@
     /// Defines the buddy contracts. BuddyInfo bundles one buddy's breakthrough task ids, attribute
     /// list, prop list and skill detail; each of those parts carries its own guid field. BuddyTask
     /// describes task grids, running tasks and refresh counters. RoomBuddyFowardInfo flattens the
-    /// current, left and right slots of one player into numbered scalar fields. The remaining
+    /// current, left and right slots of one player into numbered scalar fields, and offers the same
+    /// values grouped by slot through RoomBuddySlot. The remaining
     /// messages are assistance positions, a running-hero hp record, and notifications that push a
     /// single BuddyInfo or carry nothing. BuddyAttribute, SkillDetailInfo and several small records
-    /// come from Common.cs. Every class derives from Extensible, so fields with numbers not
-    /// declared here survive a decode-encode round trip.
+    /// come from Common.cs. Every message class derives from Extensible, so fields with numbers not
+    /// declared here survive a decode-encode round trip. RoomBuddySlot is not a message and is
+    /// never encoded itself.
     /// </summary>
     [ProtoContract]
     public class AssistanceInfo : Extensible
@@ -169,90 +171,195 @@
     /// Numbers 1 to 36 follow the alphabetical order of the names: cur_* first, then fight_score,
     /// left_*, player_id and right_*. A new field should take number 37 or higher, because
     /// re-sorting would renumber existing fields. Only the cur_ group has a wing star level field
-    /// (11).
+    /// (11). The other cur_, left_ and right_ properties read and write the slot objects, so a value
+    /// set through a slot is the value that gets encoded.
     /// </summary>
     [ProtoContract]
     public class RoomBuddyFowardInfo : Extensible
     {
         /// <summary>
+        /// The slots hold the values behind the numbered fields. They carry no ProtoMember, so they
+        /// add nothing to the encoded message.
+        /// </summary>
+        public RoomBuddySlot cur { get; } = new RoomBuddySlot(RoomBuddySlotPos.Current);
+        public RoomBuddySlot left { get; } = new RoomBuddySlot(RoomBuddySlotPos.Left);
+        public RoomBuddySlot right { get; } = new RoomBuddySlot(RoomBuddySlotPos.Right);
+
+        /// <summary>
         /// cur_char is a long, unlike the int cur_ fields that follow it.
         /// </summary>
         [ProtoMember(1)]
-        public long cur_char { get; set; }
-        [ProtoMember(2)]
-        public int cur_entity { get; set; }
+        public long cur_char { get { return cur.guid; } set { cur.guid = value; } }
+        [ProtoMember(2)]
+        public int cur_entity { get { return cur.entity; } set { cur.entity = value; } }
         [ProtoMember(3)]
-        public int cur_entity_fashion { get; set; }
+        public int cur_entity_fashion { get { return cur.entity_fashion; } set { cur.entity_fashion = value; } }
         [ProtoMember(4)]
-        public int cur_life { get; set; }
+        public int cur_life { get { return cur.life; } set { cur.life = value; } }
         [ProtoMember(5)]
-        public int cur_nu { get; set; }
+        public int cur_nu { get { return cur.nu; } set { cur.nu = value; } }
         [ProtoMember(6)]
-        public int cur_quality { get; set; }
+        public int cur_quality { get { return cur.quality; } set { cur.quality = value; } }
         [ProtoMember(7)]
-        public int cur_rouse { get; set; }
+        public int cur_rouse { get { return cur.rouse; } set { cur.rouse = value; } }
         [ProtoMember(8)]
-        public int cur_star { get; set; }
+        public int cur_star { get { return cur.star; } set { cur.star = value; } }
         [ProtoMember(9)]
-        public int cur_wing_hide { get; set; }
+        public int cur_wing_hide { get { return cur.wing_hide; } set { cur.wing_hide = value; } }
         [ProtoMember(10)]
-        public int cur_wing_improve_level { get; set; }
+        public int cur_wing_improve_level { get { return cur.wing_improve_level; } set { cur.wing_improve_level = value; } }
         [ProtoMember(11)]
         public int cur_wing_star_level { get; set; }
         [ProtoMember(12)]
-        public int cur_wing_template_id { get; set; }
+        public int cur_wing_template_id { get { return cur.wing_template_id; } set { cur.wing_template_id = value; } }
         [ProtoMember(13)]
         public int fight_score { get; set; }
         [ProtoMember(14)]
-        public int left_entity { get; set; }
+        public int left_entity { get { return left.entity; } set { left.entity = value; } }
         [ProtoMember(15)]
-        public int left_entity_fashion { get; set; }
+        public int left_entity_fashion { get { return left.entity_fashion; } set { left.entity_fashion = value; } }
         /// <summary>
         /// left_guid and right_guid are longs that identify the side buddies. All other left_ and
         /// right_ values are ints.
         /// </summary>
         [ProtoMember(16)]
-        public long left_guid { get; set; }
+        public long left_guid { get { return left.guid; } set { left.guid = value; } }
         [ProtoMember(17)]
-        public int left_life { get; set; }
+        public int left_life { get { return left.life; } set { left.life = value; } }
         [ProtoMember(18)]
-        public int left_nu { get; set; }
+        public int left_nu { get { return left.nu; } set { left.nu = value; } }
         [ProtoMember(19)]
-        public int left_quality { get; set; }
+        public int left_quality { get { return left.quality; } set { left.quality = value; } }
         [ProtoMember(20)]
-        public int left_rouse { get; set; }
+        public int left_rouse { get { return left.rouse; } set { left.rouse = value; } }
         [ProtoMember(21)]
-        public int left_star { get; set; }
+        public int left_star { get { return left.star; } set { left.star = value; } }
         [ProtoMember(22)]
-        public int left_wing_hide { get; set; }
+        public int left_wing_hide { get { return left.wing_hide; } set { left.wing_hide = value; } }
         [ProtoMember(23)]
-        public int left_wing_improve_level { get; set; }
+        public int left_wing_improve_level { get { return left.wing_improve_level; } set { left.wing_improve_level = value; } }
         [ProtoMember(24)]
-        public int left_wing_template_id { get; set; }
+        public int left_wing_template_id { get { return left.wing_template_id; } set { left.wing_template_id = value; } }
         [ProtoMember(25)]
         public long player_id { get; set; }
         [ProtoMember(26)]
-        public int right_entity { get; set; }
+        public int right_entity { get { return right.entity; } set { right.entity = value; } }
         [ProtoMember(27)]
-        public int right_entity_fashion { get; set; }
+        public int right_entity_fashion { get { return right.entity_fashion; } set { right.entity_fashion = value; } }
         [ProtoMember(28)]
-        public long right_guid { get; set; }
+        public long right_guid { get { return right.guid; } set { right.guid = value; } }
         [ProtoMember(29)]
-        public int right_life { get; set; }
+        public int right_life { get { return right.life; } set { right.life = value; } }
         [ProtoMember(30)]
-        public int right_nu { get; set; }
+        public int right_nu { get { return right.nu; } set { right.nu = value; } }
         [ProtoMember(31)]
-        public int right_quality { get; set; }
+        public int right_quality { get { return right.quality; } set { right.quality = value; } }
         [ProtoMember(32)]
-        public int right_rouse { get; set; }
+        public int right_rouse { get { return right.rouse; } set { right.rouse = value; } }
         [ProtoMember(33)]
-        public int right_star { get; set; }
+        public int right_star { get { return right.star; } set { right.star = value; } }
         [ProtoMember(34)]
-        public int right_wing_hide { get; set; }
+        public int right_wing_hide { get { return right.wing_hide; } set { right.wing_hide = value; } }
         [ProtoMember(35)]
-        public int right_wing_improve_level { get; set; }
+        public int right_wing_improve_level { get { return right.wing_improve_level; } set { right.wing_improve_level = value; } }
         [ProtoMember(36)]
-        public int right_wing_template_id { get; set; }
+        public int right_wing_template_id { get { return right.wing_template_id; } set { right.wing_template_id = value; } }
+
+        /// <summary>
+        /// Returns the live slot at a position. Writing to it changes the numbered fields.
+        /// </summary>
+        public RoomBuddySlot GetSlot(RoomBuddySlotPos pos)
+        {
+            switch (pos)
+            {
+                case RoomBuddySlotPos.Current:
+                    return cur;
+                case RoomBuddySlotPos.Left:
+                    return left;
+                case RoomBuddySlotPos.Right:
+                    return right;
+                default:
+                    throw new ArgumentOutOfRangeException("pos");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the guid, or null when none does. Guid 0 means "not sent", so
+        /// it never matches. The order is current, left, right.
+        /// </summary>
+        public RoomBuddySlot FindSlot(long guid)
+        {
+            if (guid == 0)
+                return null;
+            if (cur.guid == guid)
+                return cur;
+            if (left.guid == guid)
+                return left;
+            if (right.guid == guid)
+                return right;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slots that are not empty, in the order current, left, right.
+        /// </summary>
+        public List<RoomBuddySlot> GetFilledSlots()
+        {
+            List<RoomBuddySlot> slots = new List<RoomBuddySlot>();
+            if (!cur.is_empty)
+                slots.Add(cur);
+            if (!left.is_empty)
+                slots.Add(left);
+            if (!right.is_empty)
+                slots.Add(right);
+            return slots;
+        }
+    }
+
+    /// <summary>
+    /// One slot of RoomBuddyFowardInfo, with the values that all three field groups share. The wing
+    /// star level is sent for the current buddy only, so it stays on the message as
+    /// cur_wing_star_level.
+    /// </summary>
+    public class RoomBuddySlot
+    {
+        internal RoomBuddySlot(RoomBuddySlotPos pos)
+        {
+            this.pos = pos;
+        }
+
+        public RoomBuddySlotPos pos { get; }
+        /// <summary>
+        /// Backs cur_char in the current slot, and left_guid or right_guid in a side slot.
+        /// </summary>
+        public long guid { get; set; }
+        public int entity { get; set; }
+        public int entity_fashion { get; set; }
+        public int life { get; set; }
+        public int nu { get; set; }
+        public int quality { get; set; }
+        public int rouse { get; set; }
+        public int star { get; set; }
+        public int wing_hide { get; set; }
+        public int wing_improve_level { get; set; }
+        public int wing_template_id { get; set; }
+        /// <summary>
+        /// True when neither a guid nor an entity is set. A buddy with life 0 is not empty.
+        /// </summary>
+        public bool is_empty
+        {
+            get { return guid == 0 && entity == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Names the slots of RoomBuddyFowardInfo. The values are local and are never encoded.
+    /// </summary>
+    public enum RoomBuddySlotPos
+    {
+        Current,
+        Left,
+        Right
     }
 
     [ProtoContract]
